The Black Hole pulse lets the enemies closest to its carrier escape it entirely. Anything within 1.5 units gets neither the pull nor the slow. Enemies already at the carrier should still be slowed like everything else in range. Only the pull, which makes no sense at that distance, should be left out.

In TickBlackHole, each pulse walks the enemies, computes `to = center - e.corePosition` and its magnitude `d`, and then runs `continue` when `d > Tuning.black_hole_radius || d < 1.5f`. That single guard covers two different jobs. The outer bound is the real range check. The inner bound skips the enemies nearest the carrier, which also keeps `to / d` from dividing by something near zero. Because both bounds share one `continue`, the `AddTimedBuff(Buffs.Slow60, ...)` call is skipped as well. So the enemies standing right on the carrier, the ones the pull has already brought in, are the only ones in range that are not slowed.

I want to keep the radius check as the only thing that skips an enemy, and make the 1.5 unit dead zone skip just the `Pull` call. Another option is to replace the direction with something like a normalized vector and a fallback. That would still push a near-zero vector through the pull and invent a direction for an enemy sitting on the carrier, which gains nothing. Moving the guard onto the pull alone keeps the division safe and leaves the slow unconditional inside the radius. The comment above the check currently says such enemies are "skipped", which becomes false, so I reword it to say they are not pulled but still slowed.

Some examples under the current code: an enemy at d = 1.0 gets no pull and no slow, and one at d = 0 (exactly on the core) gets nothing too. Under the new lines, both get Slow60 for `Tuning.black_hole_slow` and neither is pulled, so no division by a tiny or zero `d` happens. An enemy between 1.5 and the radius is pulled and slowed before and after, and one beyond the radius is still ignored. The boundary does not move: at exactly 1.5 units `d >= 1.5f` holds and the enemy is pulled, just as `d < 1.5f` was false before.

A test should pin down three cases: an enemy at d < 1.5 receives the slow but no pull, an enemy at d = 0 produces no NaN direction, and an enemy just outside the radius receives neither.

@@ -159,10 +159,11 @@
             {
                 Vector3 to = center - e.corePosition;
                 float d = to.magnitude;
-                // Enemies within 1.5 units are skipped, which also keeps the division by d away
-                // from zero. to / d is the unit direction toward the carrier.
-                if (d > Tuning.black_hole_radius || d < 1.5f) continue;
-                ArtifactEffects.Pull(e, to / d, Tuning.black_hole_pull);
+                if (d > Tuning.black_hole_radius) continue;
+                // Enemies within 1.5 units are not pulled, which also keeps the division by d away
+                // from zero; they are already at the carrier but still get the slow. to / d is the
+                // unit direction toward the carrier.
+                if (d >= 1.5f) ArtifactEffects.Pull(e, to / d, Tuning.black_hole_pull);
                 e.AddTimedBuff(Buffs.Slow60, Tuning.black_hole_slow);
             }
         }
